The SmallMasterAlliance constructor spells out the same element-by-element copy three times, and only the reset times line carries its own null condition. State that copying rule once so the three tables cannot drift apart, with the resulting values unchanged, including null reset times.

The constructor fills ResetTimes, LevelMasters and AuthorityMasters with the same pipeline: select a DeepClone of every element, then ToArray. Only the sequence differs. The reset times line also has an if in front of it, so the rule that a null sequence stays null is mixed into one of three otherwise equal statements. Anyone who changes how elements are copied has to make the same change three times, and missing one would leave that array behaving differently from the other two.

I want one private generic method that turns a sequence into an array of clones and returns null for a null sequence. It takes the clone step as a delegate instead of calling DeepClone on T itself, because that call would need a constraint or shared interface covering TimeOfDay and both master types, and nothing in these lines establishes one. Each call keeps its own a => a.DeepClone(), which binds to the concrete element type as it does today. I also considered folding the argument check into the same method, but then levelMasters would be enumerated before authorityMasters is checked, which could change which exception a caller gets. The checks therefore stay ahead of all copying.

Take resetTimes as null. Today the if skips the assignment and ResetTimes keeps its default of null in the new object; with the shared method, null is assigned explicitly and the result is the same. With two reset times, both forms give a new two-element array of clones in the same order. An empty sequence gives an empty array, not null, both before and after.

The null pass-through matters only for reset times: authorityMasters is rejected with ArgumentNullException before the copying starts, and levelMasters is probably guarded the same way just above it. The comment over the assignments should now mention the null case, since the if no longer shows it. A test should pin down null, empty and two-element reset times, that a null authorityMasters still throws, and that all three arrays are new instances with the source order kept.

@@ -62,11 +62,11 @@
             if (authorityMasters == null) throw new ArgumentNullException("authorityMasters");
             Id = id;
             MaxSupportCount = maxSupportCount;
-            // Each element of the three sequences is cloned with DeepClone into a new array, so
-            // the instance shares no element objects with the caller.
-            if (resetTimes != null) ResetTimes = resetTimes.Select(a => a.DeepClone()).ToArray();
-            LevelMasters = levelMasters.Select(a => a.DeepClone()).ToArray();
-            AuthorityMasters = authorityMasters.Select(a => a.DeepClone()).ToArray();
+            // Each sequence becomes a new array of clones, so the instance shares no element
+            // objects with the caller. A null resetTimes passes through as null.
+            ResetTimes = CloneElements(resetTimes, a => a.DeepClone());
+            LevelMasters = CloneElements(levelMasters, a => a.DeepClone());
+            AuthorityMasters = CloneElements(authorityMasters, a => a.DeepClone());
             StrongholdGradeForCreation = strongholdGradeForCreation;
         }
 
@@ -98,6 +98,15 @@
                                                             New,
                                                             5,
                                                             null));
+        }
+
+        /// <summary>
+        /// Builds a new array with a clone of each element, in order. A null source gives null.
+        /// </summary>
+        private static T[] CloneElements<T>(IEnumerable<T> source, Func<T, T> clone)
+        {
+            if (source == null) return null;
+            return source.Select(clone).ToArray();
         }
 
         private static SmallMasterAlliance New()
